When a section table has already been read for the current return and a writer then asks for it again with the stored-rows read turned off, because it has just cleared those rows in the database, the rows read earlier stay in the run's dataset. The writer gets them back as if they were still stored, and the final save would then update or delete rows that no longer exist. After such a clearing call, the run should hold only the new rows for that return.

Load keeps one dataset per table in colContainer and reads a return's stored rows only once, guarded by _hsLetti with the key table name plus "|" plus DichCorr. The first read either becomes the run's dataset, when the table is new, or is merged into it with Merge(..., true). When bolLeggiDb is false the read is skipped, and the comment promises that the dataset "only gathers new rows" because the caller has cleared the stored ones. That promise holds only if the table was never read for this return. If an earlier call with bolLeggiDb true already loaded the stored rows, nothing takes them out. They sit in the table as Unchanged rows, the Select on strFilter hands them back through drRows, and a writer that edits them turns them into Modified rows. At the end of the run the save would then issue updates against rows the caller has already removed, which probably fails as a concurrency error or silently affects nothing.

Take table IVA_023 with DichCorr "D1". The first call with true reads three stored rows. A later call with false, after the caller has cleared them, currently returns those same three rows in drRows. After the fix, it returns null when no new rows match the filter.

The cause is that the container remembers only that a table was read for a return, not which rows that read brought in. So I keep, per key, the list of rows that came from the database. When the table is new, those are the Unchanged rows of the read dataset. When the read is merged into an existing table, they are the Unchanged rows appended after the row count taken before the Merge. Filtering on Unchanged keeps out any rows the caller had already added to objDs. Then, on a call with bolLeggiDb false, I take those rows back out of the run's table before the Select runs. Rows still attached are removed with Rows.Remove, so they leave no pending change. A row the caller has already marked as deleted cannot be deleted again, so I call AcceptChanges on it instead. That detaches it without producing a DELETE for a row that is already gone from the database.

I also add the key to _hsLetti on the clearing call. The stored rows no longer exist, so a later call with true for the same return must not try to bring them back. This matters most if the database clearing is not yet visible to the read. I prefer tracking rows over filtering them out by strFilter, because the filter is whatever the caller chose for this call and need not cover every row of the return.

One edge case remains. When the table has a primary key, a stored row whose key matches a row the run already holds is merged onto that existing row rather than appended. It therefore isn't tracked. That only happens if the run already held a row for this return's key, which probably means it was written after an earlier clearing, and in that case it should stay anyway. Calls with bolLeggiDb true behave exactly as today, unless a clearing call for the same return came before them. The Merge, the table returned and drRows are unchanged, apart from the bookkeeping.

A test should load a table with true, edit and delete some of the returned rows, then call Load with false for the same DichCorr. It should check that drRows is null, that the table has no pending changes left from those rows, and that a following call with true does not read them again.

@@ -21,12 +21,15 @@
         public string DichCorr = "";
 
         private readonly HashSet<string> _hsLetti = new HashSet<string>();
+        private readonly Dictionary<string, List<DataRow>> _colRigheLette = new Dictionary<string, List<DataRow>>();
 
         /// <summary>
         /// Returns the run's dataset of strTableName (objDs on the first call), after reading the
         /// current return's stored rows by objConditions once; drRows gets its rows matching
         /// strFilter, or null when none. With bolLeggiDb false the stored rows are not read (the
-        /// caller has cleared them in the database), so the dataset only gathers new rows.
+        /// caller has cleared them in the database): any of them read earlier for the current return
+        /// are taken out of the dataset without pending changes and are not read again, so the
+        /// dataset only gathers new rows.
         /// </summary>
         public DataSetBase Load(DataSetBase objDs, string strTableName, Conditions objConditions, string strFilter, out DataRow[] drRows, bool bolLeggiDb = true)
         {
@@ -34,13 +37,42 @@
             bool bolNuovo = !colContainer.TryGetValue(strTableName, out dsRun);
             if (bolNuovo) dsRun = objDs;
 
-            if (bolLeggiDb && _hsLetti.Add(strTableName + "|" + DichCorr))
+            string strChiave = strTableName + "|" + DichCorr;
+            if (bolLeggiDb && _hsLetti.Add(strChiave))
             {
                 DataSetBase dsLetto = AcdaGenerico.FindBySingola(objDs, strTableName, objConditions);
+                DataTable dtRun;
+                int intPrima = 0;
                 if (bolNuovo)
+                {
                     dsRun = dsLetto;
+                    dtRun = dsRun.Tables[strTableName];
+                }
                 else
-                    dsRun.Tables[strTableName].Merge(dsLetto.Tables[strTableName], true);
+                {
+                    dtRun = dsRun.Tables[strTableName];
+                    intPrima = dtRun.Rows.Count;
+                    dtRun.Merge(dsLetto.Tables[strTableName], true);
+                }
+                List<DataRow> lstLette = new List<DataRow>();
+                for (int i = intPrima; i < dtRun.Rows.Count; i++)
+                    if (dtRun.Rows[i].RowState == DataRowState.Unchanged) lstLette.Add(dtRun.Rows[i]);
+                _colRigheLette[strChiave] = lstLette;
+            }
+            else if (!bolLeggiDb)
+            {
+                List<DataRow> lstLette;
+                if (_colRigheLette.TryGetValue(strChiave, out lstLette))
+                {
+                    DataTable dtRun = dsRun.Tables[strTableName];
+                    foreach (DataRow drLetta in lstLette)
+                    {
+                        if (drLetta.RowState == DataRowState.Deleted) drLetta.AcceptChanges();
+                        else if (drLetta.RowState != DataRowState.Detached) dtRun.Rows.Remove(drLetta);
+                    }
+                    _colRigheLette.Remove(strChiave);
+                }
+                _hsLetti.Add(strChiave);
             }
             colContainer[strTableName] = dsRun;
 
